A one-shot animation started with AnimateCrossFadeOnce always schedules a fade back to idle, and nothing can withdraw that fade. When a second one-shot starts before the first clip ends, the first clip's idle fade still fires and cuts the newer clip short. A looping animation chosen afterwards with AnimateCrossFade is also replaced by idle once the old timer runs out.

The most recent animation request should decide what plays next. Callers also need a way to cancel a pending return to idle, and a way to ask whether one is still pending.

Today AnimateCrossFadeOnce cross-fades into the requested clip and then starts CoCrossFadeQueued with ANIM_TYPE.idle. That coroutine waits for the clip length minus the fade time and then cross-fades to idle, whatever has happened since. Nothing records that it was started, and no later call has any way to stop it. The summary on AnimateCrossFadeOnce already admits this: earlier queued idle coroutines are not stopped, so a second call leaves the first call's idle fade pending. That is a real gap in what this class is for, which is driving a character's animation state.

Here is an example. At t = 0 a caller plays a 1.0 s attack clip once with a 0.25 s fade. At t = 0.5 it plays a 0.6 s hit clip once with the same fade. Under the present lines the first coroutine wakes at 0.75 s and fades to idle, only 0.25 s into the hit clip. The second coroutine then fades to idle again at 0.85 s. Under the new lines the first coroutine wakes at 0.75 s, sees it has been superseded and does nothing, so the hit clip plays out and idle starts at 0.85 s.

The second case is a loop chosen after a one-shot. One of the info screens calls AnimateCrossFadeOnce(atype, 0.25f) and, on another path, AnimateCrossFade(atype, 0.25f) to hold a looping state. If the loop is chosen while a one-shot's idle fade is still waiting, today the loop is replaced by idle when the old timer expires. With the change, AnimateCrossFade also withdraws any pending return to idle, because an explicit request to play something should beat an older automatic one. The node-graph actions that call AnimateCrossFade get the same fix for free.

For the mechanism I could keep the Coroutine returned by StartCoroutine and stop it. This code still uses gameObject.animation, though, so it targets an older engine API. I would rather not depend on which StopCoroutine overloads that version provides. A serial number avoids the question entirely. Each queued fade captures the current value of a private counter when it starts. Every cancellation or new queue request increments the counter. When the coroutine wakes, it compares its captured value with the current one and leaves with yield break if they differ. A superseded coroutine still sleeps out its wait, but it has no effect, and the code needs nothing beyond what the file already uses.

Next to the counter I keep a pending flag so callers can ask whether a return to idle is still coming. QueueCrossFade sets it. CancelQueuedCrossFade clears it. It is also cleared when the current coroutine actually fires. A superseded coroutine must not touch the flag, because the flag then belongs to the newer request. That is why the serial check comes before the line that clears it.

The public surface grows by two methods, CancelQueuedCrossFade and HasQueuedCrossFade. The first is useful to any caller that is about to take control of the character, for example before destroying or reparenting it. The second lets behaviour code wait for a one-shot to finish without recomputing clip lengths itself. A private helper, QueueCrossFade, holds the cancel-then-start sequence so that the Mecanim and legacy branches of AnimateCrossFadeOnce do not repeat it.

I also add OnDisable, which calls CancelQueuedCrossFade. Deactivating the GameObject stops its coroutines, so without this the pending flag would stay true forever after a deactivation. Disabling only the component does not stop coroutines. In that case OnDisable still makes the queued fade a no-op, which I think is right: a disabled character data component should not start fading animations on its own later.

Ordering inside AnimateCrossFadeOnce stays the same. The requested clip is cross-faded first, and then the idle fade is queued with the clip's length as the wait. If GetAnimationClip returns null, reading .length still throws, as it does now. The throw happens before the helper runs, so an earlier pending fade survives that failure exactly as it would have before. When neither an Animator nor an Animation exists, the method still does nothing and does not touch the counter.

AnimateCrossFade now calls CancelQueuedCrossFade before choosing Mecanim or legacy playback. Its return value, the clip length from MecanimCrossFade or LegacyCrossFade, does not change. The one observable difference for existing callers is the one the task asks for: a pending idle fade from an earlier one-shot no longer overrides the animation they just requested. A screen that first calls AnimateCrossFade(ANIM_TYPE.idle, 0f) and then a one-shot behaves as before. The idle call finds nothing to cancel, and the one-shot queues its own fade.

The summary on AnimateCrossFadeOnce said earlier idle coroutines are not stopped. That becomes false, so I rewrite it to say that a later call to this method or to AnimateCrossFade supersedes the queued fade. I also extend the summary on CoCrossFadeQueued to mention that it skips its fade when superseded. The 0.75 s example there stays accurate.

There is one edge case in the wait itself. If the fade time exceeds the clip length, WaitForSeconds receives a negative value and the coroutine wakes on the next frame, as it does today. The serial check still applies, so the behaviour is unchanged apart from possibly being cancelled. Two one-shots issued in the same frame leave only the second one's idle fade live.

A test should pin down the following. Two AnimateCrossFadeOnce calls 0.5 s apart fade to idle only once, at the second clip's end minus the fade. AnimateCrossFade after a one-shot leaves no pending fade, and HasQueuedCrossFade returns false. HasQueuedCrossFade is true right after a one-shot and false after the fade fires. Deactivating the object clears the pending state.

@@ -57,6 +57,11 @@
 	public CHAR_WEAPON_TYPE weapon_type = CHAR_WEAPON_TYPE.HAND;
 	public List< AnimationClipData > l_animation_clip_datas_ = new List< AnimationClipData >();
 
+	// Bumped whenever the fade queued by AnimateCrossFadeOnce is superseded or cancelled;
+	// a queued fade only runs if the serial it captured is still current when it wakes.
+	private int		m_n_queued_cross_fade_serial	= 0;
+	private bool	m_b_queued_cross_fade_pending	= false;
+
 	/// <summary>
 	/// Every Awake rewrites the static tables with the same values, so all instances share one
 	/// mapping; the voice getters throw KeyNotFoundException only if no instance has run Awake yet.
@@ -88,6 +93,12 @@
 		m_d_chase_sound_names[ CHAR_RACE_TYPE.DWARF ] = "snd_voice_dwarf_chase";
 		m_d_chase_sound_names[ CHAR_RACE_TYPE.MALE ] = "snd_voice_male_chase";
 		m_d_chase_sound_names[ CHAR_RACE_TYPE.MONSTER ] = "snd_voice_monster_chase";
+	}
+
+	private void OnDisable() {
+
+		// Deactivation stops coroutines, so drop the pending fade instead of reporting it forever.
+		CancelQueuedCrossFade();
 	}
 
 	public static Dictionary< CHAR_RACE_TYPE, string > m_d_attack_sound_names = new Dictionary< CHAR_RACE_TYPE, string >();
@@ -185,6 +196,9 @@
 
 	public float AnimateCrossFade( ANIM_TYPE atype, float f_time ) {
 
+		// An explicit request wins over an idle fade still queued by AnimateCrossFadeOnce.
+		CancelQueuedCrossFade();
+
 		float f_ret = 0f;
 
 		if ( m_ator ) {
@@ -201,12 +215,20 @@
 
 	/// <summary>
 	/// Waits for the clip length minus the fade time so the blend ends as the clip does; a 1.0 s
-	/// clip with a 0.25 s fade starts the idle fade at 0.75 s.
-	/// </summary>
-	IEnumerator CoCrossFadeQueued( ANIM_TYPE atype, float f_cross_time, float f_wait_time ) {
+	/// clip with a 0.25 s fade starts the idle fade at 0.75 s. The fade is skipped when a later
+	/// request has superseded it while waiting.
+	/// </summary>
+	IEnumerator CoCrossFadeQueued( ANIM_TYPE atype, float f_cross_time, float f_wait_time, int n_serial ) {
 
 		yield return new WaitForSeconds( f_wait_time - f_cross_time );
 
+		if ( n_serial != m_n_queued_cross_fade_serial ) {
+
+			yield break;
+		}
+
+		m_b_queued_cross_fade_pending = false;
+
 		if ( m_ator ) {
 			
 			MecanimCrossFade( atype, f_cross_time );
@@ -218,24 +240,45 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when neither component exists. Earlier queued idle coroutines are not stopped,
-	/// so calling again before a clip ends leaves the first call's idle fade pending.
+	/// Does nothing when neither component exists. A later call to this method or to
+	/// AnimateCrossFade supersedes the idle fade queued here, so only the most recent request
+	/// decides what plays next.
 	/// </summary>
 	public void AnimateCrossFadeOnce( ANIM_TYPE atype, float f_cross_time ) {
 
 		if ( m_ator ) { 
 			MecanimCrossFade( atype, f_cross_time );
 
-			StartCoroutine( CoCrossFadeQueued( ANIM_TYPE.idle, f_cross_time, 
-			                                  GetAnimationClip( atype ).length ) );
+			QueueCrossFade( ANIM_TYPE.idle, f_cross_time, GetAnimationClip( atype ).length );
 
 		} else if ( m_ation ) {
 			
 			LegacyCrossFade( atype, f_cross_time );
 
-			StartCoroutine( CoCrossFadeQueued( ANIM_TYPE.idle, f_cross_time, 
-			                                  GetAnimationClip( atype ).length ) );
-		}
+			QueueCrossFade( ANIM_TYPE.idle, f_cross_time, GetAnimationClip( atype ).length );
+		}
+	}
+
+	void QueueCrossFade( ANIM_TYPE atype, float f_cross_time, float f_wait_time ) {
+
+		CancelQueuedCrossFade();
+		m_b_queued_cross_fade_pending = true;
+
+		StartCoroutine( CoCrossFadeQueued( atype, f_cross_time, f_wait_time, m_n_queued_cross_fade_serial ) );
+	}
+
+	/// <summary>
+	/// Withdraws the fade back to idle queued by AnimateCrossFadeOnce, if one is still waiting.
+	/// </summary>
+	public void CancelQueuedCrossFade() {
+
+		++m_n_queued_cross_fade_serial;
+		m_b_queued_cross_fade_pending = false;
+	}
+
+	public bool HasQueuedCrossFade() {
+
+		return m_b_queued_cross_fade_pending;
 	}
 	
 	float MecanimCrossFade( ANIM_TYPE atype, float f_time ) {
